When capturing or restoring the symbols grid layout fails, the log holds only a fixed sentence and the exception. Nobody can tell whether the layout that would not apply came from the live grid or from loaded configuration, how big it was, or whether its XML was broken and where. After a failed capture the log does not say which layout, if any, is still held and may be saved next. Make both error entries answer these questions, without writing the layout's content to the log. Capture, restore, serialization and error handling otherwise stay as they are.

The layout lives in one string, _layoutXml, and two routes fill it. GetLayoutFromControl decodes what the grid saves into a memory stream, and Deserialize stores whatever it is handed without parsing it. Once the string is assigned, nothing remembers which route it took. That is harmless until something goes wrong, and then it is the first thing I would want to know.

The restore side is the weaker one. The comment in Deserialize admits that malformed content only shows up when ApplyLayoutToControl restores it, and relies on that error being logged there. The entry written there is "Failed to apply grid layout." plus the exception. It does not say whether the string was loaded or captured, and it does not separate broken XML from sound XML that the grid refuses, or from a fault in the control itself. Those three cases call for quite different follow-up.

The capture side has a quieter gap. If saving throws, _layoutXml keeps its earlier value, which the comment in the catch block states but the log does not. Since LayoutManager calls Serialize on this object, a later save can write an older layout, or none at all, after an entry that only says the refresh failed. Whoever reads the log should see what is left in the object.

My answer is to remember the origin next to the string and to build the extra wording only when a failure is logged. The origin is a private field set immediately after each assignment of _layoutXml, so a capture that throws leaves both values describing the earlier layout. Two constants hold the wording, one for a capture and one for a load, and a small helper turns the origin and the string length into a phrase. When the string is null or empty, the phrase is simply "no layout".

For the restore failure I also want to know whether the XML itself is at fault. A second helper reads the held string through an XmlReader to the end. If that succeeds, it reports the XML as well-formed and gives the root element's name, which helps spot a sound document of the wrong kind. If an XmlException comes out, it reports the line and position. Those coordinates refer to the held layout string, not to a larger file it may have been embedded in, so the message says "of the layout".

The tempting alternative is to parse in Deserialize and complain straight away. I decide against it. Deserialize accepts any non-empty string today, and rejecting some of them would alter what LayoutManager gets back when it passes gridLayout.InnerXml. Checking there without rejecting would cost a parse on every load and would need a log call with no exception to attach, while the calls here all pass one. Checking after a failed restore costs nothing on the normal path.

The check encodes the string to UTF-8 bytes before reading it, rather than wrapping it in a StringReader. The comment beside the capture says ApplyLayoutToControl encodes with UTF-8, so the reader judges the same bytes the grid is given. This matters if the decoded string begins with a byte order mark: as bytes the mark is recognised as an encoding signature, whereas as a leading character in a string it would be reported as bad content. A false verdict of malformed XML would be worse than no verdict.

Take Deserialize("oops") followed by an apply in which the grid throws. Today the message is "Failed to apply grid layout." and no more. With the new wording it becomes "Failed to apply grid layout. Held: layout loaded from configuration XML, 4 characters. The XML is malformed at line 1, position 1 of the layout." If the string is "<a/>" and the restore throws, the length is again 4, but the ending reads "The XML is well-formed, root element 'a'." That points away from damaged text and towards what the grid expects.

For a capture, suppose the object is new and the grid throws while saving. The old message is "Failed to refresh grid layout."; the new one is "Failed to refresh grid layout. Still held: no layout." If "<a/>" had been deserialized beforehand, the ending is "Still held: layout loaded from configuration XML, 4 characters." In both cases _layoutXml is exactly what it was before the call, as it is now.

The diagnostics must not make matters worse. They run after RethrowIfFatal, so fatal exceptions still leave first. The well-formedness helper catches XmlException, which is what the reader raises for bad markup, and its stream sits in memory, so I expect no other ordinary failure from it. I leave the parser's own message text out, because it can quote characters from the layout, including braces that a logger might treat as format items. Only the origin, length, root name and coordinates appear, and an XML name cannot contain a brace.

The original opening sentences stay at the start of both messages, so a search for them as text still finds the entries. A filter that matches the whole message exactly would need adjusting, and that is the one thing a consumer of the log might notice. The public signatures remain the same, so LayoutManager compiles as before. System.Xml has to be imported, and the header and the comment in Deserialize should mention the fuller entry so that they describe what the log now contains.

A test should pin down the origin handling first: capture and then fail to apply, deserialize and then fail to apply, and fail a capture after each route. For the XML verdict it needs one malformed string, one well-formed string the grid rejects, and one beginning with a byte order mark that must not be called malformed for that reason. It should also assert that no attribute value or text from the layout reaches the message, and that Serialize returns the same string after a failed capture or restore. Driving these cases probably needs a grid that can be made to throw, which still has to be checked.

@@ -4,10 +4,13 @@
  * way. Serialize hands the string out unchanged and Deserialize stores whatever string it is
  * given, so LayoutManager can embed it as inner XML. Errors during capture or restore are logged
  * rather than thrown, unless QUAREVIAUtils treats them as fatal.
+ * The logged message tells where the held layout came from and how long it is. After a failed
+ * restore it also tells whether the XML is well-formed. The layout's content is never logged.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 using QUAREVIA.Framework.Core.Utility;
 using DevExpress.XtraGrid.Views.Base;
 
@@ -25,6 +28,22 @@
         /// writes no GridLayout element.
         /// </summary>
         private string _layoutXml;
+
+        /// <summary>
+        /// Origin of a layout that GetLayoutFromControl took from the live grid
+        /// </summary>
+        private const string CapturedOrigin = "captured from the grid";
+
+        /// <summary>
+        /// Origin of a layout that was handed to Deserialize
+        /// </summary>
+        private const string LoadedOrigin = "loaded from configuration XML";
+
+        /// <summary>
+        /// Where the current value of _layoutXml came from. Used in log messages only, and set
+        /// right after each assignment of _layoutXml so that the two always belong together.
+        /// </summary>
+        private string _layoutOrigin;
 
         /// <summary>
         /// Initialize object of <see cref="GridLayoutConfiguration"/>
@@ -48,13 +67,15 @@
                     // The whole stream is decoded as UTF-8, and ApplyLayoutToControl encodes with
                     // UTF-8, so the string round-trips to the same bytes.
                     _layoutXml = Encoding.UTF8.GetString(stream.ToArray());
+                    _layoutOrigin = CapturedOrigin;
                 }
             }
             catch (Exception e)
             {
                 QUAREVIAUtils.RethrowIfFatal(e);
-                // If saving throws, _layoutXml keeps whatever it held before this call.
-                Log.Error(e, "Failed to refresh grid layout.");
+                // If saving throws, _layoutXml keeps whatever it held before this call. A later
+                // Serialize returns that older layout, so the message tells what it is.
+                Log.Error(e, "Failed to refresh grid layout. Still held: " + DescribeHeldLayout() + ".");
             }
         }
 
@@ -77,7 +98,8 @@
             catch (Exception e)
             {
                 QUAREVIAUtils.RethrowIfFatal(e);
-                Log.Error(e, "Failed to apply grid layout.");
+                Log.Error(e, "Failed to apply grid layout. Held: " + DescribeHeldLayout() + ". "
+                    + DescribeWellFormedness(_layoutXml));
             }
         }
 
@@ -108,8 +130,52 @@
         {
             QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(xml, "xml");
             // The string is not parsed here. Malformed content only shows up when
-            // ApplyLayoutToControl restores it, and that error is logged there.
+            // ApplyLayoutToControl restores it, and that error is logged there together with
+            // the place where the XML is broken.
             _layoutXml = xml;
+            _layoutOrigin = LoadedOrigin;
+        }
+
+        /// <summary>
+        /// Describe the held layout for a log message, without its content
+        /// </summary>
+        private string DescribeHeldLayout()
+        {
+            if (string.IsNullOrEmpty(_layoutXml))
+            {
+                return "no layout";
+            }
+            return string.Format("layout {0}, {1} characters", _layoutOrigin, _layoutXml.Length);
+        }
+
+        /// <summary>
+        /// Tell for a log message whether the layout is well-formed XML and, if not, where it breaks
+        /// </summary>
+        /// <param name="xml">Layout that could not be restored</param>
+        private static string DescribeWellFormedness(string xml)
+        {
+            try
+            {
+                // Read the UTF-8 bytes, as the grid does, so that a leading byte order mark is
+                // not mistaken for broken content.
+                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+                using (var reader = XmlReader.Create(stream))
+                {
+                    reader.MoveToContent();
+                    string rootName = reader.Name;
+                    while (reader.Read())
+                    {
+                        // Reading to the end is what checks the whole document.
+                    }
+                    return string.Format("The XML is well-formed, root element '{0}'.", rootName);
+                }
+            }
+            catch (XmlException e)
+            {
+                // The parser's own text may quote the layout, so only the position is used.
+                return string.Format("The XML is malformed at line {0}, position {1} of the layout.",
+                    e.LineNumber, e.LinePosition);
+            }
         }
     }
 }
